Several game rules run on a weekly rhythm, such as the Friday check and the roll-call week, but the calendar helpers only say whether a given day is a weekend. Anything that needs to know how many days remain until a particular weekday, when the next such day falls, or how long until the weekend has to redo the modulo-7 arithmetic on totalDay itself. That is easy to get wrong, because weekDay runs 1..7 and a remainder of 0 wraps to 7. We want the shared calendar code to answer these questions directly, using the same weekend definition as the existing weekend check.

Today `GetTimeInfo` fills `weekDay` as `day % weekDayNum`, and a remainder of 0 becomes `weekDayNum`. Day 1 therefore has weekDay 1, day 7 has weekDay 7 and day 8 has weekDay 1 again. `IsWeekend` then treats weekDay 5 and 6 as weekend, hard-coded as two literal comparisons. Those are the only weekday-related operations available. Nothing can move forward from a date to a chosen weekday.

The need comes from the game itself. The event list includes weekly events, and the weekend check is already used to vary daily behaviour. Any scheduling that asks "when is the next weekDay 5" or "how many days until the weekend" currently has to subtract weekDays and wrap by hand. The 1..7 numbering with the 0→7 fold is exactly where an off-by-one slips in, so this belongs next to `GetTimeInfo`, which owns the numbering.

I want three answers. The first is the number of days from a date to the next date with a given weekDay. The second is that date as a `TimeInfo`. The third is the number of days until the nearest weekend day, plus the matching date. The core is `GetDaysToWeekDay(info, weekDay, skipToday)`. It clamps weekDay to 1..WeekNum the same way `GetWorkTime` clamps its indexes, with `Mathf.Max` and `Mathf.Min`, and computes `(weekDay - info.weekDay + WeekNum) % WeekNum`. Adding WeekNum before the modulo keeps the left side non-negative, so C#'s signed remainder never produces a negative count. The result is 0..6. When it is 0, the date already is that weekday. Some callers want "the next one after today", so an optional `skipToday` turns that 0 into a full week, giving 1..7. It defaults to false, so the plain call means "today counts".

`GetNextWeekDay` then just adds the count to `info.totalDay` and passes the result through `GetTimeInfo(int)`. I prefer this to building a new `TimeInfo` by hand, because year and month rollover is already handled there, including the branches for exact multiples of 30 and 360. Using the existing converter keeps a single source of truth for those boundaries.

For the weekend question I could keep `IsWeekend` as it is and write the numbers 5 and 6 again in the new helper. Then the two definitions could drift apart. Instead I pull the weekend days into a private `static readonly int[] weekendDays = {5, 6}`. `IsWeekend` becomes `Array.IndexOf(weekendDays, info.weekDay) >= 0`, which gives the same true/false for every weekDay it did before. `GetDaysToWeekend` takes the minimum of `GetDaysToWeekDay` over that array, starting from WeekNum, so it is 0 exactly when `IsWeekend` is true. `Array` comes from `System`, which the file already imports. The existing comment on `IsWeekend` stays accurate. `GetNextWeekend` follows the same pattern as `GetNextWeekDay`.

Example values. For totalDay 1, weekDay is 1. `GetDaysToWeekDay` with weekDay 5 gives (5 − 1 + 7) % 7 = 4, and `GetNextWeekDay` returns totalDay 5, whose weekDay is 5 % 7 = 5, as expected. With weekDay 1 it gives 0, and with `skipToday` it gives 7, which is totalDay 8 and weekDay 1 again. For totalDay 10, weekDay is 3. Asking for weekDay 5 gives 2 and totalDay 12, and 12 % 7 = 5. For totalDay 7, weekDay is 7. The weekend distance is min(5, 6) = 5, the next weekend day is totalDay 12, and `IsWeekend` on 12 is true. At a month or year boundary, totalDay 358 has weekDay 358 % 7 = 1. `GetNextWeekDay` to weekDay 5 lands on totalDay 362, which `GetTimeInfo` reports as year 2, month 1, day 2. Before this change none of these numbers was available without hand-written arithmetic at the call site.

Edge cases follow. A weekDay outside 1..7 is clamped rather than throwing: 0 behaves as 1 and 9 behaves as 7. That matches how this file treats out-of-range indexes elsewhere. The helpers read `info.weekDay`, not `info.totalDay`, just as `IsWeekend` does. A `TimeInfo` from `GetTimeInfo` always has the two consistent, which is probably how every caller obtains one. `GetDaysToWeekend` with `skipToday` is not offered. Asking for "the next weekend after this weekend day" is ambiguous, since day 5 is followed directly by day 6, so I leave that out instead of guessing.

Nothing existing changes signature or result. `IsWeekend` keeps the same name, parameter and truth table, so `GameDataManager`'s `if (GlobaleData.IsWeekend(curinfo))` behaves exactly as before. `GetTimeInfo(int)` is untouched, so `GetTimeStr`, `GetTimeOffset` and `GetTimeMonthEnd` are unaffected. All new members are additive statics on a static class, so no caller has to be recompiled differently.

A test should pin several things. `GetDaysToWeekDay` should equal 0 when the target is today's weekDay, and 7 for the same case with `skipToday`. The result should always lie in 0..6 without `skipToday`, checked over a full week of totalDays against every target. `GetNextWeekDay(info, w).weekDay` should equal w for w in 1..7. `GetDaysToWeekend` should be 0 exactly when `IsWeekend` is true, across a few weeks. A year-end crossing such as totalDay 358 to 362 should report year 2, month 1, day 2. A clamping case with weekDay 0 and 9 should also be included.

@@ -328,6 +328,35 @@
 		return info;
 	}
 
+	/// <summary>
+	/// Days from info until the next date whose weekDay equals weekDay: 0..6, or 1..7 with
+	/// skipToday, which pushes a match on info itself a full week ahead. weekDay is clamped to
+	/// 1..WeekNum. Example: totalDay 1 (weekDay 1) to weekDay 5 gives 4; to weekDay 1 gives 0, or 7
+	/// with skipToday.
+	/// </summary>
+	public static int GetDaysToWeekDay(TimeInfo info, int weekDay, bool skipToday = false)
+	{
+		weekDay = Mathf.Max(1, weekDay);
+		weekDay = Mathf.Min(WeekNum, weekDay);
+
+		int days = (weekDay - info.weekDay + WeekNum) % WeekNum;
+		if (days == 0 && skipToday)
+		{
+			days = WeekNum;
+		}
+		return days;
+	}
+
+	/// <summary>
+	/// The date GetDaysToWeekDay points at, rolling over months and years through GetTimeInfo.
+	/// Example: totalDay 10 (weekDay 3) with weekDay 5 gives totalDay 12.
+	/// </summary>
+	public static TimeInfo GetNextWeekDay(TimeInfo info, int weekDay, bool skipToday = false)
+	{
+		int days = GetDaysToWeekDay(info, weekDay, skipToday);
+		return GetTimeInfo(info.totalDay + days);
+	}
+
     public static void SetBtnTextState(Button btn , BtnState state)
     {
         // The button needs a child named Text carrying a Text component, or this throws.
@@ -462,10 +491,37 @@
     }
 
 
+	/// <summary>
+	/// weekDay values that count as weekend; IsWeekend and GetDaysToWeekend both read this.
+	/// </summary>
+	static readonly int[] weekendDays = {5, 6};
+
 	public static bool IsWeekend(TimeInfo info)
 	{
 		// weekDay 5 and 6 count as weekend, i.e. totalDay with remainder 5 or 6 modulo 7.
-		return (info.weekDay == 5 || info.weekDay == 6);
+		return Array.IndexOf(weekendDays, info.weekDay) >= 0;
+	}
+
+	/// <summary>
+	/// Days from info until the nearest weekend day, 0 exactly when IsWeekend is true. Example:
+	/// totalDay 1 (weekDay 1) gives 4, totalDay 7 (weekDay 7) gives 5.
+	/// </summary>
+	public static int GetDaysToWeekend(TimeInfo info)
+	{
+		int result = WeekNum;
+		for (int i = 0; i < weekendDays.Length; ++i)
+		{
+			result = Mathf.Min(result, GetDaysToWeekDay(info, weekendDays[i]));
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The date GetDaysToWeekend points at; info itself when it is already a weekend day.
+	/// </summary>
+	public static TimeInfo GetNextWeekend(TimeInfo info)
+	{
+		return GetTimeInfo(info.totalDay + GetDaysToWeekend(info));
 	}
 
 	/// <summary>
